In the chart statistics model, a request that ends with nothing to show is finished by handing a bare null to the same routine that takes real statistics. The reader has to work out that null means "superseded, not started or not pollable", and two such places are also marked "Error" although no error code is reported. The steps that end a request are written out twice as well, so the two copies can drift apart. Make each way of ending a request say what it is, and keep the ending steps in one place. Callers must get the same results as today.

A request can end in three ways here: with statistics, with an error code, or with neither. Only the first two have a name. FinalizeRequest takes a ChartStatistics and FinalizeRequestOnError takes a ChartStatisticsErrorCode, while the third way is spelled FinalizeRequest(null). That call appears when an earlier pending request is replaced, when the start response is null, when a tick finds no stored id, and when there is no repository. In each case null is really a flag, not a missing argument, and the reader has to open the method to learn that.

The comments show the strain. In the polling code both null calls sit under a bare "// Error", yet the result they produce has a null ErrorCode, so by the model's own terms they are not errors. A little further on, the comment about a failed GetStatistics call has to explain that Unknown differs from FinalizeRequest(null). When a comment needs to quote a call with its argument to identify an outcome, that outcome deserves a name.

The second weakness is in the two finalizers. Apart from the result they build, their bodies are the same four steps: set the result on the completion source if there is one, clear the source, clear the id, stop the worker. Only one copy carries the comment explaining why the id is cleared before the stop. Anyone who changes the order or adds a step in one has to remember the other, and the copy without the comment gives no hint that the order matters.

I therefore give the empty ending its own parameterless method, FinalizeRequestAsEmpty, and move the shared steps into CompleteRequest, which takes the finished ChartStatisticsResult. The three finalizers then differ only in the result they build. The ordering comment moves with the steps, so it covers every ending. The first "// Error" goes, because the comment above that check already says why the worker is stopped; the second becomes a sentence saying why a missing repository ends the request empty.

I consider a single method with two optional parameters, called with named arguments. It is shorter, but it permits a call that passes both statistics and an error code, and an empty argument list still says nothing about intent. I also consider having each call site build its own ChartStatisticsResult and pass it in. That only moves the nulls outwards, as a pair of them in a constructor call. Named methods over one private routine keep the constructor arguments in three short bodies, and the existing names FinalizeRequest and FinalizeRequestOnError keep their signatures.

Take a tick that finds no repository. At present FinalizeRequest(null) builds a result whose ChartStatistics is null and whose ErrorCode is null, hands it to the waiting task, clears both fields and stops the worker. With the new method the result holds the same two nulls and the same steps run in the same order. Take a GetStatistics call that yields null: FinalizeRequestOnError(ChartStatisticsErrorCode.Unknown) gives null statistics and Unknown both before and after.

One case needs care: FinalizeRequest can still receive null if the server reports a finished request without statistics, since the response's statistics are probably passed straight to it. I leave that path alone, so such a request still ends with both fields null, and the comment there about telling success apart by ChartStatistics stays correct. The null-conditional call on the completion source also has to stay in the shared routine, because ending a request when none is pending must remain harmless; the very first request already does that.

Nothing outside the model needs to follow. ChartsComputedDataProvider creates it without arguments and attaches a continuation to the task from RequestStatisticsAsync, and neither the constructor nor that method's signature is touched. A test worth having would pin the three endings: both fields null for a superseded request, Unknown with null statistics for a failed poll, and statistics with a null ErrorCode for a finished one. It should also check that a superseded task completes instead of staying pending. Since the worker and repository come from shared controllers, such a test probably needs some setup around them.

@@ -28,7 +28,7 @@
 		{
 			// Completes any earlier pending task with an empty result before the new one replaces
 			// it, so no caller waits forever.
-			FinalizeRequest(null);
+			FinalizeRequestAsEmpty();
 
 			// The completion source is set before StartNew is scheduled, so a worker tick that
 			// finishes very quickly always finds it.
@@ -44,7 +44,7 @@
 					return;
 				if (response == null)
 				{
-					FinalizeRequest(null);
+					FinalizeRequestAsEmpty();
 					return;
 				}
 
@@ -61,16 +61,15 @@
 			// A tick with no id means no request is live, so the worker is stopped.
 			if (_сhartStatisticsId == null)
 			{
-				// Error
-				FinalizeRequest(null);
+				FinalizeRequestAsEmpty();
 				return;
 			}
 
 			var repository = GetRepository();
 			if (repository == null)
 			{
-				// Error
-				FinalizeRequest(null);
+				// Without a repository the status cannot be polled, so the request ends empty.
+				FinalizeRequestAsEmpty();
 				return;
 			}
 
@@ -79,7 +78,7 @@
 			if (getResponse == null)
 			{
 				// A failed GetStatistics call ends the request with ErrorCode Unknown. This differs
-				// from FinalizeRequest(null), which leaves ErrorCode null.
+				// from FinalizeRequestAsEmpty, which leaves ErrorCode null.
 				FinalizeRequestOnError(ChartStatisticsErrorCode.Unknown);
 				return;
 			}
@@ -109,22 +108,31 @@
 		{
 			// With a null ErrorCode, success is told apart from a cancelled or superseded request
 			// only by whether ChartStatistics is null.
-			var result = new ChartStatisticsResult(chartStatistics, null);
+			CompleteRequest(new ChartStatisticsResult(chartStatistics, null));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FinalizeRequestOnError(ChartStatisticsErrorCode errorCode)
+		{
+			CompleteRequest(new ChartStatisticsResult(null, errorCode));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FinalizeRequestAsEmpty()
+		{
+			// The request was superseded, did not start or cannot be polled, so there are neither
+			// statistics nor an error code to report.
+			CompleteRequest(new ChartStatisticsResult(null, null));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CompleteRequest(ChartStatisticsResult result)
+		{
 			_getChartStatisticsTaskCompletionSource?.SetResult(result);
 			_getChartStatisticsTaskCompletionSource = null;
 			_сhartStatisticsId = null;
 			// Clearing the id before stopping means a tick already queued sees null and only
 			// repeats the stop.
-			_worker.Stop();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void FinalizeRequestOnError(ChartStatisticsErrorCode errorCode)
-		{
-			var result = new ChartStatisticsResult(null, errorCode);
-			_getChartStatisticsTaskCompletionSource?.SetResult(result);
-			_getChartStatisticsTaskCompletionSource = null;
-			_сhartStatisticsId = null;
 			_worker.Stop();
 		}
 
